The boss warning has only one way to end: the object removes itself 3 s after the last line finishes. If any inspector reference on the prefab is unassigned, or the icon object has no sprite component, the sequence throws part way through and gives no useful message. The overlay then stays on screen for good, and in some cases the background keeps flickering. A broken prefab should instead be reported clearly, naming the missing piece and the monster it was for, and it should never leave a stuck overlay. A missing or unknown icon should not stop the warning.

Right now `Init`, which runs from `Awake`, hides the four lines and the chassis, sets the icon sprite name from `monsterId`, starts the background flicker and kicks off `LineMove`. Each line's finish handler starts the next line. `OnLine4Finish` shows the chassis, starts the ring and only then calls `Destroy(gameObject, 3)`. That scheduled destroy is the only thing that ever removes the view. Any exception thrown before it runs leaves the object alive indefinitely.

The code never checks the eight serialized `GameObject` fields. Take `ringObject` left unassigned. The lines fly in normally. About 1.2 s after `Init`, `OnLine4Finish` shows the chassis and calls `RingRotation(null)`, which calls `AddComponent` on the missing ring and throws. `Destroy(gameObject, 3)` sits on the next line and never runs. The chassis stays up and the background flicker keeps ping-ponging forever, because nothing ends that loop except the destroy.

The icon line fails in a different way. `iconObject.GetComponent<UISprite>().spriteName = ...` throws if the icon object carries no `UISprite`. That happens inside `Awake`, before `BackgroundSFlickerDisappear(null)` and `LineMove()`. The lines were already set inactive, so the result is a static background with no animation and no removal. Unity's console only points at the icon line, with no mention of the monster or which prefab instance it was.

What I want is to validate every reference before anything is shown. If something is missing, log one error per missing field and destroy the object straight away instead of half-playing. I'll gather the checks in a small helper region rather than scattering them through the tween handlers. Once `Init` has passed the check, none of the later handlers can hit a missing reference, so the handlers themselves get no checks of their own. The check runs every field through a single helper that logs with the component as context, so clicking the message selects the broken instance. It combines the results with a non-short-circuit `&=` so that a prefab with three unassigned fields reports all three at once instead of one per run.

I treat the icon differently from the rest. An absent `UISprite` on `iconObject` is a defect worth an error, but the warning itself is still meaningful without the icon, so I log and carry on rather than cancelling. While I'm there, an icon whose sprite name doesn't exist in the atlas silently renders nothing today. When the sprite has an atlas, I look the name up with `atlas.GetSprite` and log a warning naming the atlas, the sprite name and the monster. I still assign `spriteName` exactly as before, so a valid setup behaves identically. Moving the icon assignment into its own method keeps `Init` readable, and the new `Init` order (check, hide, icon, flicker, lines) is otherwise the present order.

I also reorder `OnLine4Finish` so the 3 s removal is scheduled before `RingRotation(null)` rather than after. With the up-front check this should no longer matter for missing references. It costs nothing, though, and it guarantees the object goes away even if starting the ring fails for any other reason. Both calls happen in the same frame, so timing and visuals are unchanged. The comment above the destroy has to change with it, since it currently only says the removal is delayed 3 s and ends the loops. The file's header comment describes the whole lifecycle, so it gets a sentence saying that missing references are logged and the view then removes itself without playing.

I considered a blanket safety timer started in `Init` as the alternative, one that destroys the object after some fixed time no matter what. That would hide the cause instead of naming it, and it would have to guess a duration that stays in step with the 0.3 s line tweens and the 3 s tail. Checking up front fixes the cause and produces a message someone can act on.

Edge cases follow. If every reference is assigned, `CheckReferences` returns true and the flow is the same as today. If `Init` destroys the object during `Awake`, Unity still finishes the current frame. Because `Init` returns before `LineMove` or the flicker start, no tween components are added and no handler can fire afterwards. A sprite with no atlas yet skips the lookup instead of dereferencing it. The error text includes `monsterId` as it stands when `Awake` runs, which is the same value the icon uses.

For example, with `ringObject` unassigned and `monsterId` 7, the present code plays four lines, shows the chassis, throws, and leaves the overlay flickering. The new code logs "UIBossWarningView on <name>: ringObject is not assigned, boss warning for monster 7 is not played." and removes the object in `Awake`. With all references set but no sprite "7" in the atlas, the present code plays normally with a blank icon. The new code plays the same way and also logs a warning naming the atlas and "7". A test should instantiate the prefab with one field cleared and assert the error is logged and the object is gone after a frame. It should also cover a full prefab and assert the object still exists after the lines and is destroyed about 3 s later.

@@ -3,7 +3,8 @@
  * points while the background alpha flickers. Then the chassis appears, the ring starts rotating,
  * and the whole object destroys itself 3 s later. The flicker and ring loops restart from their
  * own finish handlers, each destroying the finished tween and adding a new one, so they stop only
- * when the object goes.
+ * when the object goes. If any referenced object is unassigned, each missing one is logged and
+ * the view removes itself at once instead of playing a warning that could never finish.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
     {
         base.Init();
 
+        // Every reference is checked before anything is shown. The object only removes itself
+        // at the end of the line sequence, so a missing reference that threw part way through
+        // would leave the warning on screen for good.
+        if (!CheckReferences())
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         // The lines and the chassis start hidden, and each is shown just as its turn comes.
         line1Object.SetActive(false);
         line2Object.SetActive(false);
@@ -46,9 +56,57 @@
         line4Object.SetActive(false);
         chassisObject.SetActive(false);
 
-        iconObject.GetComponent<UISprite>().spriteName = monsterId.ToString();
+        SetIcon();
         BackgroundSFlickerDisappear(null);
         LineMove();
+    }
+
+    #endregion
+
+    #region check
+
+    private bool CheckReferences()
+    {
+        // Not short-circuited, so every missing reference is reported in one go.
+        bool valid = true;
+        valid &= CheckReference(line1Object, "line1Object");
+        valid &= CheckReference(line2Object, "line2Object");
+        valid &= CheckReference(line3Object, "line3Object");
+        valid &= CheckReference(line4Object, "line4Object");
+        valid &= CheckReference(backgroundObject, "backgroundObject");
+        valid &= CheckReference(chassisObject, "chassisObject");
+        valid &= CheckReference(ringObject, "ringObject");
+        valid &= CheckReference(iconObject, "iconObject");
+        return valid;
+    }
+
+    private bool CheckReference(GameObject target, string fieldName)
+    {
+        if (target != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("UIBossWarningView on " + name + ": " + fieldName + " is not assigned, boss warning for monster " + monsterId + " is not played.", this);
+        return false;
+    }
+
+    private void SetIcon()
+    {
+        // A missing icon is reported, but the warning still plays without it.
+        UISprite sprite = iconObject.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            Debug.LogError("UIBossWarningView on " + name + ": iconObject has no UISprite, icon for monster " + monsterId + " is not shown.", this);
+            return;
+        }
+
+        string spriteName = monsterId.ToString();
+        if (sprite.atlas != null && sprite.atlas.GetSprite(spriteName) == null)
+        {
+            Debug.LogWarning("UIBossWarningView on " + name + ": atlas " + sprite.atlas.name + " has no sprite named " + spriteName + " for monster " + monsterId + ".", this);
+        }
+        sprite.spriteName = spriteName;
     }
 
     #endregion
@@ -109,9 +167,10 @@
         Destroy(tweener);
 
         chassisObject.SetActive(true);
+        // Removal is delayed 3 s, and it also ends the flicker and ring loops. It is scheduled
+        // before the ring starts, so the object still goes even if starting the ring fails.
+        Destroy(gameObject, 3);
         RingRotation(null);
-        // Removal is delayed 3 s, and it also ends the flicker and ring loops.
-        Destroy(gameObject, 3);
     }
 
     #endregion
